The registering tests read the whole log after several handler calls, so a line written by one call can satisfy a check meant for another. In the M-Link test, the register call's "Exit code: 0" line alone satisfies the exit-code check. A register-then-unregister mix-up, or a file registered twice, would go unnoticed. The unregister path for GenClient.dll and the missing TagBrowser.dll is never checked, and no test covers the case where all three process-picture DLLs are present. The tests should check each call's own log lines, exact counts and the full-set case.

Every test here judges DeploymentHandler only by what ends up in library.log, and LogText returns the whole file. That is fine for a test that makes one call. Most tests, though, make two or three calls into the same log and then check the combined text. Because the log is appended to (the current M-Link test expects both the register and the unregister output in one read), any line from an earlier call stays visible to every later check.

In MLinkRegistersAndUnregisters this makes the checks weaker than they look. The register call and the unregister call both run, then one read of the log must contain "Run command: <mLink> /regserver", the register output, the unregister output and "Exit code: 0 from <mLink>". If the unregister call wrongly ran the register command again, the log would contain two "/regserver" lines and the register output twice. The test would fail only because the unregister output would be missing, and the doubled register lines themselves would go unchecked. The exit-code check is satisfied by the register call alone, so a non-zero exit from unregistering is never seen.

The process-pictures test has the same shape. After the unregister call it checks only LoginActiveX.dll. GenClient.dll could be skipped on unregister, and the TagBrowser.dll error could vanish from the unregister path, and nothing would notice, because neither is checked after the unregister call. Nothing checks that a file is registered exactly once either. A loop bug that runs regsvr32 twice per DLL would pass.

The signing test makes three calls. Its middle check, that the signed but untrusted program prints "signed program ran" nowhere, is sound. But it does not confirm that the middle call itself logged "not started", because the first call already wrote that line for the same path.

The fix that follows from the existing helpers is to remember how long the log is before a call and then read only what was appended after it. I want a small LogSince(start) that returns the text after a given character count, or empty text if nothing new was written. That keeps the existing rule that an absent log reads as empty, so DoesNotContain checks still run. Character offsets are safe here because the whole file is read the same way each time, and the earlier part of an appended file does not change.

I considered clearing or deleting the log file between calls instead. That would depend on how the LogFile statics hold the file open or cache its name, which this test class has no business relying on. The constructor already has to re-set LogDirectory and the file name because those are static. Reading a slice touches nothing in LogFile and cannot disturb the next call.

For exact counts I want a helper Occurrences(log, text) that loops over IndexOf with StringComparison.Ordinal and steps past each match. The ordinal comparison matters because the texts are paths and fixed prefixes, and culture-aware matching has no place there. Stepping by text.Length avoids counting overlapping matches, which cannot happen for these strings anyway. With this I can assert that "Output: regsvr32: register " + genClient appears exactly once in the register slice, instead of merely appearing somewhere.

Substring traps need care. "Output: M-Link9: register X" is not a substring of "Output: M-Link9: unregister X", because the character before "register" differs: a space in one, "un" in the other. Likewise "Output: regsvr32: register " is not contained in "Output: regsvr32: unregister ". So DoesNotContain on the register output in the unregister slice is a real check, and the reverse holds too. "Run command: regsvr32.exe /s" also cannot match the unregister command, because that command has "-u  /s" after "regsvr32.exe". That lets me assert the unregister slice holds no register-style command. For M-Link I do not assert anything about the unregister command text, because only the register command text is pinned by the current checks.

Take the M-Link test as an example. Suppose the unregister call printed the unregister output but exited with 1. Today the combined log still contains "Exit code: 0 from <mLink>" from the first call, and the test passes. With slices, the unregister slice contains only "Exit code: 1 from <mLink>", so Contains("Exit code: 0 from " + mLink, unregisterLog) fails. Or suppose the unregister call also printed "Output: M-Link9: register <mLink>". Today that passes. Under the new lines, the DoesNotContain on the unregister slice catches it, and the count of the register output in the register slice stays at exactly one.

For the missing-folder test, slicing lets me require that the folder error comes from the first call and the file error from the second. The "Run command" check stays on the whole log, because neither call may start anything. In the process-pictures test I also add the GenClient.dll unregister lines and require the TagBrowser.dll error in the unregister slice. The handler probably checks each file's existence the same way in both directions, and the test should pin that down.

A new case covers the path the current test never reaches: all three of GenClient.dll, LoginActiveX.dll and TagBrowser.dll present. Then no "File does not exists" error may be logged, each file must get its own regsvr32 command, and each must be registered exactly once. This is the normal installation case, and right now only its partial form is tested. It uses mFolder.File exactly as the existing test does to create the empty DLLs.

In the signing test the untrusted call's slice must contain "not started: <mLink>" and no "Output:" at all. That is stronger than the present check and still implies it, since the log before that call already holds no "Output:". The trusted call's slice must contain the program's output and must not contain "not started" for that path. This confirms the check really let it through rather than logging a refusal next to some other output. The comment above the untrusted call has to say that it is logged as not started and prints nothing, not only that it does not run.

The header comment should mention that multi-call tests read per-call slices, so the next person adding a test follows the same rule. No check is dropped or loosened. Every existing assertion either stays on the whole log or moves to a slice that contains the same line. The file's style stays: xUnit facts, Assert.Contains, Assert.DoesNotContain and Assert.Equal, explanatory comments, and no new imports, since StringComparison comes from System, which is already imported.

@@ -4,7 +4,8 @@
  * so the constructor points LogFile at that test's own folder and Dispose deletes both folders.
  * The M-Link tests copy M-Link9.exe from the stubs folder, and the process-pictures test creates
  * empty DLL files. The signing test builds and signs a program with TestCertificates and trusts
- * its root only before the last call.
+ * its root only before the last call. Where a test makes several calls, it checks only the part
+ * of the log each call appended, so a line from an earlier call cannot satisfy a later check.
  */
 using System;
 using System.IO;
@@ -52,6 +53,32 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        /// <summary>
+        /// Returns only what was logged after the log held the given number of characters, so a
+        /// check made after the second of two calls sees that call's lines alone.
+        /// </summary>
+        private string LogSince(int start)
+        {
+            string text = LogText();
+            return text.Length > start ? text.Substring(start) : "";
+        }
+
+        /// <summary>
+        /// Counts how often the text occurs in the log part, so a line written twice by one call
+        /// is caught.
+        /// </summary>
+        private static int Occurrences(string log, string text)
+        {
+            int count = 0;
+            int index = log.IndexOf(text, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = log.IndexOf(text, index + text.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void MLinkRegistersAndUnregisters()
         {
@@ -59,13 +86,18 @@
             File.Copy(Path.Combine(StubsFolder, "M-Link9.exe"), mLink);
 
             DeploymentHandler.HandleMLinkRegistering(mFolder.Path, true, false);
+            string registerLog = LogText();
             DeploymentHandler.HandleMLinkRegistering(mFolder.Path, false, false);
-
-            string log = LogText();
-            Assert.Contains("Run command: " + mLink + " /regserver", log);
-            Assert.Contains("Output: M-Link9: register " + mLink, log);
-            Assert.Contains("Output: M-Link9: unregister " + mLink, log);
-            Assert.Contains("Exit code: 0 from " + mLink, log);
+            string unregisterLog = LogSince(registerLog.Length);
+
+            Assert.Equal(1, Occurrences(registerLog, "Run command: " + mLink + " /regserver"));
+            Assert.Equal(1, Occurrences(registerLog, "Output: M-Link9: register " + mLink));
+            Assert.DoesNotContain("Output: M-Link9: unregister " + mLink, registerLog);
+            Assert.Contains("Exit code: 0 from " + mLink, registerLog);
+
+            Assert.Equal(1, Occurrences(unregisterLog, "Output: M-Link9: unregister " + mLink));
+            Assert.DoesNotContain("Output: M-Link9: register " + mLink, unregisterLog);
+            Assert.Contains("Exit code: 0 from " + mLink, unregisterLog);
         }
 
         [Fact]
@@ -76,12 +108,13 @@
             // command" line shows.
             string missing = Path.Combine(mFolder.Path, "missing");
             DeploymentHandler.HandleMLinkRegistering(missing, true, false);
+            string missingFolderLog = LogText();
             DeploymentHandler.HandleMLinkRegistering(mFolder.Path, true, false);
-
-            string log = LogText();
-            Assert.Contains("ERROR: Could not find folder: " + missing, log);
-            Assert.Contains("ERROR: Could not find file: " + Path.Combine(mFolder.Path, "M-Link9.exe"), log);
-            Assert.DoesNotContain("Run command", log);
+            string missingFileLog = LogSince(missingFolderLog.Length);
+
+            Assert.Contains("ERROR: Could not find folder: " + missing, missingFolderLog);
+            Assert.Contains("ERROR: Could not find file: " + Path.Combine(mFolder.Path, "M-Link9.exe"), missingFileLog);
+            Assert.DoesNotContain("Run command", LogText());
         }
 
         [Fact]
@@ -92,19 +125,47 @@
             string genClient = mFolder.File("GenClient.dll");
             string login = mFolder.File("LoginActiveX.dll");
 
+            string tagBrowser = Path.Combine(mFolder.Path, "TagBrowser.dll");
+
             DeploymentHandler.HandleProcessPicturesRegistering(mFolder.Path, true, false);
             string log = LogText();
             Assert.Contains("Run command: regsvr32.exe /s \"" + genClient + "\"", log);
-            Assert.Contains("Output: regsvr32: register " + genClient, log);
-            Assert.Contains("Output: regsvr32: register " + login, log);
-            Assert.Contains("ERROR: File does not exists: " + Path.Combine(mFolder.Path, "TagBrowser.dll"), log);
-
+            Assert.Contains("Run command: regsvr32.exe /s \"" + login + "\"", log);
+            Assert.Equal(1, Occurrences(log, "Output: regsvr32: register " + genClient));
+            Assert.Equal(1, Occurrences(log, "Output: regsvr32: register " + login));
+            Assert.Contains("ERROR: File does not exists: " + tagBrowser, log);
+
+            int start = log.Length;
             DeploymentHandler.HandleProcessPicturesRegistering(mFolder.Path, false, false);
-            log = LogText();
+            log = LogSince(start);
             // The two spaces after -u are part of the expected command text, so the assertion has
             // to match them exactly.
+            Assert.Contains("Run command: regsvr32.exe -u  /s \"" + genClient + "\"", log);
             Assert.Contains("Run command: regsvr32.exe -u  /s \"" + login + "\"", log);
-            Assert.Contains("Output: regsvr32: unregister " + login, log);
+            Assert.Equal(1, Occurrences(log, "Output: regsvr32: unregister " + genClient));
+            Assert.Equal(1, Occurrences(log, "Output: regsvr32: unregister " + login));
+            Assert.Contains("ERROR: File does not exists: " + tagBrowser, log);
+            Assert.DoesNotContain("Run command: regsvr32.exe /s", log);
+            Assert.DoesNotContain("Output: regsvr32: register ", log);
+        }
+
+        [Fact]
+        public void ProcessPicturesRegisterAllThreeFilesWhenPresent()
+        {
+            // With every file present, no error may be logged and each file is registered once.
+            string genClient = mFolder.File("GenClient.dll");
+            string login = mFolder.File("LoginActiveX.dll");
+            string tagBrowser = mFolder.File("TagBrowser.dll");
+
+            DeploymentHandler.HandleProcessPicturesRegistering(mFolder.Path, true, false);
+
+            string log = LogText();
+            Assert.DoesNotContain("ERROR: File does not exists:", log);
+            foreach (string file in new[] { genClient, login, tagBrowser })
+            {
+                Assert.Contains("Run command: regsvr32.exe /s \"" + file + "\"", log);
+                Assert.Equal(1, Occurrences(log, "Output: regsvr32: register " + file));
+            }
         }
 
         [Fact]
@@ -123,14 +184,21 @@
                 File.Delete(mLink);
                 certificates.Sign(certificates.CompileProgram(Path.Combine(mFolder.Path, "program.exe")), mLink);
 
+                int start = LogText().Length;
                 DeploymentHandler.HandleMLinkRegistering(mFolder.Path, true, true);
-                // Here the program is signed, but its root is not yet trusted, so it must still
-                // not run. Its output appears only after TrustRoot(true).
-                Assert.DoesNotContain("Output: signed program ran", LogText());
+                string untrustedLog = LogSince(start);
+                // Here the program is signed, but its root is not yet trusted, so this call must
+                // still log it as not started and print nothing. Its output appears only after
+                // TrustRoot(true).
+                Assert.Contains("not started: " + mLink, untrustedLog);
+                Assert.DoesNotContain("Output:", untrustedLog);
 
                 certificates.TrustRoot(true);
+                start = LogText().Length;
                 DeploymentHandler.HandleMLinkRegistering(mFolder.Path, true, true);
-                Assert.Contains("Output: signed program ran", LogText());
+                string trustedLog = LogSince(start);
+                Assert.Contains("Output: signed program ran", trustedLog);
+                Assert.DoesNotContain("not started: " + mLink, trustedLog);
             }
         }
     }
